The payroll news tests look at one concept at a time, so a movement that should not be there, or the same concept stored twice, can go unnoticed. I want them to check everything an employee ends up with in a period, after form, bulk and overtime entry and after contributions are recalculated. Some situations are not pinned down either: answering No when asked to remove a movement, correcting a value without disturbing another period or employee, and two kinds of overtime for one person. Wrong extra movements mean wrong pay. Every existing check must stay.

The tests in this class read results through Movimiento, which takes an employee and one concept and gives back a single value or null. That suits a question like "is health 96,000?", but it only answers what it is asked. If registering a bonus in the recalculation test also left behind a movement for some concept outside the salary base, no assertion would mention it, and the test would pass.

Repetition is the second blind spot. Movimiento converts one scalar, so with two rows for the same concept it most likely reports whichever row the database returns first. The overtime test says that 12 hours give 150,000 and that this replaces the 125,000, yet the assertion beside that comment would also hold if both rows existed and the new one came first. The comment promises more than the check proves.

The bulk test has the same gap in a smaller form. Its comment says nothing was registered for employee 2030, but the assertion only asks whether the salary concept is null. A contribution or any other concept stored for 2030 would contradict the comment and go unseen.

What I need is a way to read the complete set of movements for one employee in one period and compare it with an exact expectation. I will add a helper, Movimientos, that returns the set as text, each entry written as concept and value, ordered by concept name. An employee with nothing gives an empty string. I prefer text because a failed comparison then prints both sets around the first point where they differ, which shows at once where a movement is extra, missing or repeated.

The alternative is to add count queries next to the existing assertions. A count catches a duplicate, but it says only that four became five, and it misses a case where one concept is wrongly swapped for another. Making Movimiento itself throw on a repeated row would deal with duplicates but still not with unexpected concepts. I leave Movimiento alone, since its null result is what the tests use to say that a movement is gone.

The helper can stay on Conexion.Escalar, which the class already uses, by letting PostgreSQL build the text with string_agg. Two details matter. Over no rows string_agg yields a null, and Convert.ToString turns either a null or a DBNull into an empty string, so the empty case needs no branch. The value is cast to bigint so that a numeric column with decimals does not print a trailing fraction; Movimiento already converts to a whole number, so the two readings agree on whole pesos.

The period is an optional argument. Most tests only care about the period set up by the constructor, so leaving it out means that one. Two places do need another period: the overtime test that opens April as well, and a new case about corrections. Without the option those would need their own queries.

In the form test, once the bonus is registered the salary stands at 15 days, so the full set is the bonus at 50,000, pension at 48,000, salary at 1,200,000 and health at 48,000. That is also where the unanswered question about the confirmation belongs. The present test only arms Responder with Yes, so a form that ignored the answer and always deleted would pass. I will answer No first and expect the same four movements and four rows in the grid, then go on to the existing Yes path, where only the bonus at 50,000 must remain.

Declining has to come before the accepted removal, because afterwards there is no salary left to refuse. The timer behind Responder answers only one box, so the test has to arm it again for the second question. I also look the grid and the row up again before the second click, since the form may rebind the grid in the meantime.

For the bulk entry, 2010 ends with 1,200,000 of salary and 48,000 for each contribution, and 2020 with 600,000 and 24,000 each. For 2030 the expected text is empty, which finally matches what the comment claims. The null check on its salary stays beside it.

In the overtime test, 12 hours give 150,000 on top of the 2,400,000 salary, so the base is 2,550,000 and each contribution is 102,000. If the old 125,000 row survived, today's check could pass depending on row order; with the full set the text would hold two overtime entries and the comparison would fail. After zero hours the set falls back to salary plus 96,000 twice. In the test about the work period, hours were inserted straight into tbl_horasextras and saving without an open period must do nothing, so neither March nor April may have any movement for 2010.

The recalculation test ends by setting the health rate to zero and checking that the health movement is gone. At that point LiquidarSaludPension has run again over the same employee, which is the natural moment to show that pension was neither duplicated nor dropped. The full set there is the bonus at 700,000, overtime at 46,875, pension at 365,700 and salary at 3,000,000.

Two situations deserve tests of their own. The first registers salary for 2010 in March and April and a bonus for 2020, then corrects March. March moves from 2,400,000 to 1,200,000, April stays at 800,000 for its 10 days with 32,000 per contribution, and 2020 keeps only its 80,000 bonus with no contributions, because a bonus is not salary. The second gives 2020 two overtime concepts of two hours each, at factors 1.25 and 1.75. They must stay as separate movements of 12,500 and 17,500, and both must count, so the base is 1,230,000 and each contribution 49,200. In both tests I call LiquidarSaludPension explicitly, because whether RegistrarNovedad recalculates by itself still has to be checked, and the test should not depend on it.

The expectations follow from the formulas and rates in the fixture, but they also assume the program behaves as the comments describe, above all that a refused confirmation leaves the data alone and that registering the same concept again replaces it. If one of these new checks fails, I would treat it as a finding about the program before touching the expectation. The header comment also needs a sentence on the new reading, since it explains how results are read.

@@ -4,9 +4,10 @@
  * straight through the Novedades and Liquidacion classes, and each must give the expected values.
  * The constructor empties the payroll, overtime and concept tables and keeps the new period and
  * concept ids in fields, which Movimiento uses to read one employee's value for one concept in
- * that period. Health and pension follow the salary-factor movements: when those change or go
- * away, the contributions change or go away too. Forms are driven through named controls, and any
- * message box must be armed with Responder before the step that opens it.
+ * that period. Movimientos lists everything the employee has in a period, so that a stray or
+ * repeated movement is noticed. Health and pension follow the salary-factor movements: when those
+ * change or go away, the contributions change or go away too. Forms are driven through named
+ * controls, and any message box must be armed with Responder before the step that opens it.
  */
 using System;
 using System.Data;
@@ -92,6 +93,24 @@
             // A null result, meaning no matching movement, is kept as null so tests can assert a
             // movement is gone.
             return o == null ? (long?)null : Convert.ToInt64(o);
+        }
+
+        /// <summary>
+        /// Todos los movimientos del empleado en un periodo, como "concepto=valor" en orden de nombre y
+        /// separados por comas, o "" si no tiene ninguno. Sin <paramref name="enPeriodo"/> se toma el
+        /// periodo de la prueba.
+        /// </summary>
+        string Movimientos(string codigo, int? enPeriodo = null)
+        {
+            // A concept stored twice appears twice in the text, and one nobody expected appears
+            // too, so comparing the whole text catches both. The cast drops any decimals of the
+            // column's type.
+            object o = Conexion.Escalar("select string_agg(c.nombre || '=' || cast(n.valor as bigint), ', ' order by c.nombre, n.valor) " +
+                "from tbl_nomina n join tbl_conceptos c on c.id = n.concepto_id " +
+                "where n.periodo_id = @p and n.codigo = @c",
+                new NpgsqlParameter("p", enPeriodo ?? periodo), new NpgsqlParameter("c", codigo));
+            // string_agg over no rows is a database null, which Convert.ToString turns into "".
+            return Convert.ToString(o);
         }
 
         static T Control<T>(Form f, string nombre) where T : Control
@@ -209,17 +228,32 @@
                 Assert.Equal(50000, Movimiento("2010", "NOV BONO"));
                 Assert.Equal(48000, Movimiento("2010", "NOV SALUD"));
 
+                // One movement per concept and nothing else, after registering the salary twice.
+                const string conBono = "NOV BONO=50000, NOV PENSION=48000, NOV SALARIO=1200000, NOV SALUD=48000";
+                Assert.Equal(conBono, Movimientos("2010"));
+
+                // Answering No to the confirmation leaves the movements and the grid as they were.
+                dgv = Grilla(f, "gridNovedades");
+                dgv.CurrentCell = dgv[0, FilaDe(dgv, "concepto", "NOV SALARIO")];
+                Func<string> pregunta = Responder(DialogResult.No);
+                Clic(f, "btnEliminar");
+                Assert.Contains("NOV SALARIO", pregunta());
+                Assert.Equal(conBono, Movimientos("2010"));
+                Assert.Equal(4, Grilla(f, "gridNovedades").Rows.Count);
+
                 // Removing the salary after confirming leaves no base, so the contributions go too.
                 dgv = Grilla(f, "gridNovedades");
                 dgv.CurrentCell = dgv[0, FilaDe(dgv, "concepto", "NOV SALARIO")];
-                Func<string> pregunta = Responder(DialogResult.Yes);
+                // Each Responder answers a single box, so the second question needs its own.
+                pregunta = Responder(DialogResult.Yes);
                 Clic(f, "btnEliminar");
                 // The confirmation names the concept being removed.
                 Assert.Contains("NOV SALARIO", pregunta());
                 Assert.Null(Movimiento("2010", "NOV SALARIO"));
                 Assert.Null(Movimiento("2010", "NOV SALUD"));
                 Assert.Null(Movimiento("2010", "NOV PENSION"));
-                // Only the bonus is left in the grid.
+                // Only the bonus is left, among the movements and in the grid.
+                Assert.Equal("NOV BONO=50000", Movimientos("2010"));
                 Assert.Equal(1, Grilla(f, "gridNovedades").Rows.Count);
             }
         }
@@ -261,8 +295,58 @@
             // 1,200,000 / 30 * 15 = 600,000 for 2020, with pension at 4 % giving 24,000.
             Assert.Equal(600000, Movimiento("2020", "NOV SALARIO"));
             Assert.Equal(24000, Movimiento("2020", "NOV PENSION"));
+            // Each of the two has the salary and both contributions, and nothing else.
+            Assert.Equal("NOV PENSION=48000, NOV SALARIO=1200000, NOV SALUD=48000", Movimientos("2010"));
+            Assert.Equal("NOV PENSION=24000, NOV SALARIO=600000, NOV SALUD=24000", Movimientos("2020"));
             // 2030 was not selected, so nothing was registered for that employee.
             Assert.Null(Movimiento("2030", "NOV SALARIO"));
+            Assert.Equal("", Movimientos("2030"));
+        }
+
+        [Fact]
+        public void NovedadRepetidaReemplazaSoloLaDeSuPeriodoYSuEmpleado()
+        {
+            int abril = Entero("insert into tbl_periodos (anio, mes, periodo, cerrado, fecha_inicial, fecha_final) " +
+                "values (2030, 4, 1, false, '2030-04-01', '2030-04-30') returning id");
+            Novedades n = new Novedades();
+            Liquidacion l = new Liquidacion();
+            n.RegistrarNovedad(periodo, "2010", salario, 30, 0);
+            n.RegistrarNovedad(abril, "2010", salario, 10, 0);
+            n.RegistrarNovedad(periodo, "2020", bono, 0, 80000);
+            l.LiquidarSaludPension(periodo, "2010");
+            l.LiquidarSaludPension(abril, "2010");
+            l.LiquidarSaludPension(periodo, "2020");
+
+            // 2,400,000 / 30 * 10 = 800,000 in April, with 4 % of it for each contribution.
+            const string deAbril = "NOV PENSION=32000, NOV SALARIO=800000, NOV SALUD=32000";
+            Assert.Equal("NOV PENSION=96000, NOV SALARIO=2400000, NOV SALUD=96000", Movimientos("2010"));
+            Assert.Equal(deAbril, Movimientos("2010", abril));
+            // A bonus is not salary factor, so 2020 has no base and no contributions.
+            Assert.Equal("NOV BONO=80000", Movimientos("2020"));
+
+            // March is corrected to 15 days; the other period and the other employee stay the same.
+            n.RegistrarNovedad(periodo, "2010", salario, 15, 0);
+            l.LiquidarSaludPension(periodo, "2010");
+            Assert.Equal("NOV PENSION=48000, NOV SALARIO=1200000, NOV SALUD=48000", Movimientos("2010"));
+            Assert.Equal(deAbril, Movimientos("2010", abril));
+            Assert.Equal("NOV BONO=80000", Movimientos("2020"));
+        }
+
+        [Fact]
+        public void DosConceptosDeHorasExtrasSonDosMovimientosYAmbosSonBase()
+        {
+            // A second overtime concept with its own factor, also salary factor.
+            int nocturna = Concepto("NOV HORA NOCTURNA", "HORAS EXTRAS Y RECARGOS", 1, "SALARIO_BASICO/240*CANTIDAD*1.75", true, "");
+            Novedades n = new Novedades();
+            n.RegistrarNovedad(periodo, "2020", salario, 30, 0);
+            n.RegistrarNovedad(periodo, "2020", horaExtra, 2, 0);
+            n.RegistrarNovedad(periodo, "2020", nocturna, 2, 0);
+            new Liquidacion().LiquidarSaludPension(periodo, "2020");
+
+            // 1,200,000 / 240 * 2 is 10,000, times 1.25 and times 1.75. The base is then
+            // 1,200,000 + 12,500 + 17,500 = 1,230,000, and 4 % of it is 49,200.
+            Assert.Equal("NOV HORA EXTRA=12500, NOV HORA NOCTURNA=17500, NOV PENSION=49200, NOV SALARIO=1200000, NOV SALUD=49200",
+                Movimientos("2020"));
         }
 
         static ToolStripItem Boton(Form f, string nombre)
@@ -314,6 +398,8 @@
                 Boton(f, "btnGuardar").PerformClick();
                 // 2,400,000 / 240 * 12 * 1.25 = 150,000, which replaces the 125,000.
                 Assert.Equal(150000, Movimiento("2010", "NOV HORA EXTRA"));
+                // A single overtime movement is left, and the contributions are 4 % of 2,550,000.
+                Assert.Equal("NOV HORA EXTRA=150000, NOV PENSION=102000, NOV SALARIO=2400000, NOV SALUD=102000", Movimientos("2010"));
                 // The stored overtime row now carries the new value.
                 Assert.Equal(1, Entero("select count(*) from tbl_horasextras where codigo = '2010' and valor = 150000"));
 
@@ -321,6 +407,8 @@
                 Boton(f, "btnGuardar").PerformClick();
                 // Zero hours remove the movement.
                 Assert.Null(Movimiento("2010", "NOV HORA EXTRA"));
+                // The salary and its contributions are all that remains.
+                Assert.Equal("NOV PENSION=96000, NOV SALARIO=2400000, NOV SALUD=96000", Movimientos("2010"));
                 // Health drops back to 4 % of the salary alone, which is 96,000.
                 Assert.Equal(96000, Movimiento("2010", "NOV SALUD"));
             }
@@ -359,6 +447,9 @@
                 Boton(f, "btnGuardar").PerformClick();
             }
             Assert.Equal(1, Entero("select count(*) from tbl_horasextras"));
+            // No movement came out of those hours in either period.
+            Assert.Equal("", Movimientos("2010"));
+            Assert.Equal("", Movimientos("2010", abril));
         }
 
         [Fact]
@@ -447,6 +538,8 @@
             Conexion.Ejecutar("update tbl_parametro set porcentaje_salud = 0");
             new Liquidacion().LiquidarSaludPension(periodo, "2030");
             Assert.Null(Movimiento("2030", "NOV SALUD"));
+            // The second run neither repeats pension nor touches what was registered.
+            Assert.Equal("NOV BONO=700000, NOV HORA EXTRA=46875, NOV PENSION=365700, NOV SALARIO=3000000", Movimientos("2030"));
         }
 
         [Fact]
